Unlinking a social account is not treated as one operation. The widget accepts further unlink requests while one is running, every confirmation it hands out can start another unlink, and a confirmation left open after the widget is hidden still works. A privacy toggle used during an unlink also redraws the profile of the account being removed.

Only one unlink should run at a time, started only by the latest confirmation, once, and never after hiding. Toggles should still notify and store immediately, but the redraw should wait: dropped on success, done on failure, or on the next showing if hidden meanwhile.

The presenter has no notion of an unlink being under way. OnUnlinkAttempt passes Unlink straight to ShowUnlinkConfirmation every time it is called, and Unlink subscribes to a fresh Execute every time the modal calls back. Nothing between the two asks whether another unlink is running, whether this confirmation has been used before, or whether the widget is still on screen. The loader probably blocks most input while the request runs, but that depends on the loader view, and the presenter should not owe its correctness to an overlay.

Take two unlink requests before the player confirms anything. Under the present code both confirmations hold the same Unlink callback, so if both are confirmed, Execute runs twice and two subscriptions land in the Disposer. Two successes raise OnUnlinkSuccess twice; a success followed by a failure tells the player that an account which is already gone could not be unlinked. Both settings presenters subscribe to that event, so each extra raise reaches the settings screen as well.

The second gap is the time after Hide. It hides the view and disposes what Unlink has gathered so far, but a confirmation that is still open is not a subscription and survives. Confirming it later calls Unlink on a hidden widget. Hiding should withdraw the question along with the widget that asked it.

The third gap is the toggles. Each handler raises OnToggleValueChanged, stores the setting, then reads GetProfile().Value and hands the whole profile to the view. During an unlink that profile belongs to the very account being removed, so what comes back depends on how far the action has got. The redraw is the only step that touches this moving data; the notification and the stored setting are the player's own choice and have no reason to wait.

For the confirmations I number the requests. OnUnlinkAttempt increases latestUnlinkRequest and captures the result in the callback, and OnUnlinkConfirmed goes ahead only when its number is still the latest. With two requests the callbacks carry 1 and 2. Confirming the second matches 2, moves the counter to 3 and starts the unlink; confirming the first compares 1 with 3 and does nothing. Pressing the second again compares 2 with 3 and also does nothing. Hide moves the counter on too, which makes any open confirmation stale.

A simpler flag saying that a confirmation is open looks tempting, but it needs to be cleared when the player declines. ShowUnlinkConfirmation is given only a confirm callback here, so the presenter never hears about a refusal, and such a flag would lock the player out after the first cancel. With numbers a declined request needs no clean-up: the next attempt simply supersedes it.

Once a request is confirmed, isUnlinking covers the running part, and OnUnlinkAttempt returns early while it is set. I build the observable first, set the flag next and subscribe last. If Execute throws while being called, the flag has not been raised and nothing stays locked. If the observable delivers its result during Subscribe itself, the callbacks clear a flag that is already set, instead of having it set after they have run.

Every ending has to clear that flag, including the quiet one. Today only a value and an error are handled, and an observable that completes without a value does nothing at all. That is harmless now, but with a running state it would leave the widget refusing unlinks until it is hidden. So I also pass a completion handler, which clears the flag and performs a waiting redraw without raising success or opening the error modal. After an ordinary success it finds the flag already cleared and nothing waiting.

For the toggles I mark a redraw as pending and let one method decide whether it can happen yet. Suppose the player switches the photo toggle to false with no unlink running: the event fires, ShowMyFacebookPicture is stored as false, and the view gets the profile at once, as today. During an unlink the first two steps are the same, but the view is left alone. A failure shows the error modal and then redraws once from PlayerDetails, however many toggles were used. A success discards the pending redraw before OnUnlinkSuccess is raised, because there is no linked profile left to draw.

I considered holding back the stored setting as well and writing it only if the unlink fails. That would create a window in which the player's privacy choice exists only in memory, and SetCurrentSettings, which the settings presenters call with the loaded settings, could put the old value back on the toggles in between. Storing at once avoids both, and keeps the order of event, then setting, that callers get now.

Hiding in the middle of an unlink needs its own answer, because disposing the subscription means no outcome arrives. I clear isUnlinking there but keep a pending redraw, and Present performs it after showing the view. The account settings presenter calls Present, SetupProfile and Hide on this widget, so a profile is probably supplied on reopening anyway; the pending redraw just makes sure the toggle's effect is not lost if it is not.

With one unlink at a time there is one subscription to look after, so a SerialDisposable from UniRx fits better than a collection. Hide replaces its content with Disposable.Empty, which disposes the running unlink and leaves the holder usable for the next showing. Whether Disposer accepts new subscriptions after Dispose is something I would have to check, and it matters more now: a subscription disposed on arrival would never clear the running flag. The single slot removes that question.

Tests should capture the callback given to ShowUnlinkConfirmation and drive the unlink observable with a Subject. They should pin down that two requests with both confirmed run Execute once, that confirming the same request twice runs it once, and that confirming after Hide runs nothing while a new request afterwards works. A request made during a run should open no modal, and one after a failure or an empty completion should open it again. For toggles, a change during the run should raise the event and store the value without SetupProfile, then produce exactly one redraw on failure, none on success, and one on the next Present if the widget is hidden first.

@@ -2,9 +2,11 @@
  * Drives the widget shown once a social account is linked: it turns the view's unlink request and
  * two privacy toggles into actions and reports outcomes through two events. An unlink goes from
  * the view to a confirmation modal, then to the UnlinkSocialAccount observable shown with the
- * loader, and ends in OnUnlinkSuccess or an error modal. Each toggle raises OnToggleValueChanged,
- * stores the setting, then redraws the profile from PlayerDetails. Subscriptions made while
- * unlinking are held in one Disposer that Hide releases.
+ * loader, and ends in OnUnlinkSuccess or an error modal. One unlink runs at a time, and only the
+ * latest confirmation can start it, once, as long as the widget has not been hidden since. Each
+ * toggle raises OnToggleValueChanged, stores the setting, then redraws the profile from
+ * PlayerDetails; while an unlink runs, that redraw waits for the outcome. Hide disposes a running
+ * unlink.
  */
 using System;
 using Garvotor.Sylania.Authentication.Core;
@@ -27,8 +29,14 @@
         private readonly PlayerDetails playerDetails;
         private readonly ToggleSetting toggleSetting;
         private readonly LoaderView loader;
-        private readonly Disposer subscriptions;
+        private readonly SerialDisposable unlinkSubscription;
         private readonly UnLinkedAccountModal unLinkedAccountModal;
+        // Number of the only confirmation that may still start an unlink; moving it on makes
+        // every confirmation handed out before stale.
+        private int latestUnlinkRequest;
+        private bool isUnlinking;
+        private bool isProfileRedrawPending;
+
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscriber attached
         /// does not throw.
@@ -60,17 +68,35 @@
             view.OnShowMyNameValueChanged += OnShowMyNameValueChanged;
             view.OnShowMyPhotoValueChanged += OnShowMyPhotoValueChanged;
 
-            subscriptions = new Disposer();
+            unlinkSubscription = new SerialDisposable();
         }
 
         public virtual void Present()
         {
             view.Show();
+            // A redraw is still pending here if the widget was hidden in the middle of an unlink.
+            RedrawPendingProfile();
         }
 
         public void OnUnlinkAttempt()
         {
-            unLinkedAccountModal.ShowUnlinkConfirmation(Unlink);
+            if (isUnlinking) return;
+
+            latestUnlinkRequest++;
+            var request = latestUnlinkRequest;
+            unLinkedAccountModal.ShowUnlinkConfirmation(() => OnUnlinkConfirmed(request));
+        }
+
+        /// <summary>
+        /// Ignores a confirmation that was already used, was followed by a newer request, or
+        /// outlived the widget being hidden.
+        /// </summary>
+        private void OnUnlinkConfirmed(int request)
+        {
+            if (request != latestUnlinkRequest) return;
+
+            latestUnlinkRequest++;
+            Unlink();
         }
         
         /// <summary>
@@ -79,48 +105,81 @@
         /// </summary>
         private void Unlink()
         {
-            var subscription = unlinkSocialAccount
+            var unlinking = unlinkSocialAccount
                 .Execute()
-                .ShowLoading(loader)
+                .ShowLoading(loader);
+
+            // Set before subscribing, since the outcome may arrive during Subscribe itself.
+            isUnlinking = true;
+            var subscription = unlinking
                 .Subscribe(
                     _ => { OnUnlink(); },
-                    OnUnlinkError
+                    OnUnlinkError,
+                    OnUnlinkCompleted
                 );
             
-            subscriptions.Add(subscription);
+            unlinkSubscription.Disposable = subscription;
         }
         
         private void OnUnlinkError(Exception obj)
         {
+            isUnlinking = false;
             unLinkedAccountModal.ShowUnlinkError();
+            RedrawPendingProfile();
         }
 
         private void OnUnlink()
         {
+            isUnlinking = false;
+            // The account is gone, so there is no linked profile left to redraw.
+            isProfileRedrawPending = false;
             OnUnlinkSuccess();
+        }
+
+        /// <summary>
+        /// Matters when the observable completes without a value: the unlink is over, with
+        /// neither a success nor an error to report.
+        /// </summary>
+        private void OnUnlinkCompleted()
+        {
+            isUnlinking = false;
+            RedrawPendingProfile();
         }
 
         public void OnShowMyNameValueChanged(bool active)
         {
             OnToggleValueChanged();
             toggleSetting.Execute(ToggleProperty.ShowMyFacebookName, active);
-            // The profile is read from PlayerDetails again after the setting call rather than
-            // being cached, and the whole profile is passed back to the view.
-            view.SetupProfile(playerDetails.GetProfile().Value);
+            isProfileRedrawPending = true;
+            RedrawPendingProfile();
         }
 
         public void OnShowMyPhotoValueChanged(bool active)
         {
             OnToggleValueChanged();
             toggleSetting.Execute(ToggleProperty.ShowMyFacebookPicture, active);
+            isProfileRedrawPending = true;
+            RedrawPendingProfile();
+        }
+
+        private void RedrawPendingProfile()
+        {
+            if (isUnlinking || !isProfileRedrawPending) return;
+
+            isProfileRedrawPending = false;
+            // The profile is read from PlayerDetails again after the setting call rather than
+            // being cached, and the whole profile is passed back to the view.
             view.SetupProfile(playerDetails.GetProfile().Value);
         }
 
         public virtual void Hide()
         {
             view.Hide();
-            // Disposes the subscriptions gathered by Unlink along with hiding the view.
-            subscriptions.Dispose();
+            // Disposes a running unlink along with hiding the view, and makes a confirmation that
+            // is still open stale, so that confirming it later starts nothing.
+            unlinkSubscription.Disposable = Disposable.Empty;
+            isUnlinking = false;
+            latestUnlinkRequest++;
         }
 
         public virtual void SetupProfile(UserProfile profile)
